A self-made task product row holds the ordered quantity, the quantity reached, the planned hours, the auxiliary quantity and the required completion date, but it cannot say how far along it is. Anyone who needs that has to work it out from the raw fields and settle over-production and zero quantities alone. A row should report its outstanding quantity, completed ratio, whether it is finished, outstanding planned hours and auxiliary quantity, and days overdue at a given date. Outstanding figures never go negative, and a row with nothing ordered counts as finished. Stored columns and existing fields stay as they are.

The class is a plain row entity mapped to Bill_SelfMadeTaskBill_Product. Around the places that matter it holds Qty, EndDate, TaskTime, ReachQty and FloatQty, each a bare auto-property with a short Chinese comment. Those fields are the ingredients of a progress figure, and none of them combines with another. Whoever wants to know what is still to be made has to subtract ReachQty from Qty, and whoever wants to know whether a row is late has to add a date comparison on top.

The subtraction looks trivial, but the answers differ as soon as a row is not ordinary. A workshop can make more than was asked, in which case the plain difference is negative. A row can have a Qty of zero, in which case a ratio divides by zero and decimal throws. EndDate is nullable, so a lateness check has to decide what a missing date means. I want those decisions made once, next to the fields they concern.

The first design question is properties or methods. Get-only properties would read more nicely, but the class carries TableMapper, and the ORM probably discovers columns from public properties. A computed property could then end up in a select or insert for a column that does not exist. Methods avoid that question entirely, and they also stay out of any property-based serialisation of the row. I note this in the class comment so that nobody later turns them into properties for tidiness.

The save path maps SelfMadeTaskBill_Product_SaveDto onto this entity, and the order index entity carries a list of these rows in Products. Methods add no writable member for that mapping to fill, so the mapping has nothing new to deal with, and code that holds the list can ask each row directly. I give the methods a Calc or Is prefix and not Get, because object mappers commonly treat a Get method on a source type as a value with the same name minus the prefix, and I do not want an accidental match if the entity is ever mapped outward.

The base figure is the outstanding quantity. I take Qty minus ReachQty, with a negative ReachQty treated as nothing reached, and floor the result at zero. Over-production therefore gives zero. Treating a negative reached quantity as zero also means the outstanding amount can never exceed a positive Qty, which keeps every figure derived from it inside its natural range.

The finished check is simply whether that outstanding quantity is zero. It deliberately does not look at IsReceive, whose comment says only that something has been received. Receipt and completion are probably separate steps in the workflow, and a row flagged as received with half its quantity missing should still show what is missing.

For the ratio I return a fraction between 0 and 1, not a percentage, so a caller can format it as it likes. With Qty at or below zero it returns 1. Returning 0 is the tempting alternative for an empty row, but it would contradict the finished check, which sees nothing outstanding on the same row. I prefer one consistent story: nothing ordered means nothing left to do.

Outstanding hours and outstanding auxiliary quantity are both a share of a row total, so they go through one private helper that multiplies the total by the outstanding quantity and then divides by Qty. The order matters. Computing one minus the ratio first rounds a third before it is multiplied, and leaves a stray digit far behind the decimal point. I leave rounding to the caller, since the right number of places depends on where the figure is shown. This assumes that TaskTime and FloatQty describe the whole row and not one unit, which is what their comments suggest; it is worth confirming against the code that fills them, along with Qty and ReachQty being in the same unit.

Lateness takes the comparison date as an argument and does not read the clock. That keeps the entity predictable, lets a report ask about a past day, and makes tests simple. EndDate is described as the required completion day, so I compare date parts only: a row due today is not late at three in the afternoon, whatever time is stored. No EndDate, or a finished row, gives zero days. The result for a finished row is about work still owed, not a record of whether it was completed late, because the fields here do not tell me when the last piece was reached.

Take a row with Qty 9, ReachQty 3, TaskTime 4.5, FloatQty 18 and an EndDate of 10 May 2024. Today the object can only hand back those values. With the new methods it reports 6 outstanding, a ratio of about 0.333, 3 hours and 12 auxiliary units remaining, and 3 days overdue when asked about 13 May at 15:00. Asked about 10 May at any hour, it reports 0 days.

Now take Qty 10 and ReachQty 12 with the same due date. A caller subtracting the present fields gets minus 2, and dividing them gives 1.2. The new methods give 0 outstanding, a ratio of 1, a finished row, no remaining hours and no overdue days. With Qty 0 the division that throws today in a caller's hands becomes a ratio of 1, and the helper returns 0 before it ever divides.

Tests should pin both of those rows, the zero quantity, a negative ReachQty, a null EndDate, and the boundary between the due day and the day after. It is also worth one check that the set of public properties on the entity is unchanged, since that is the promise that keeps the table mapping safe. The existing properties keep their names, types and accessors, so code that reads or assigns them needs no change.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 自制任务单明细实体
+    /// 生产进度(未达数量、完成比例、逾期天数等)由Calc/Is方法实时计算，
+    /// 不要改成属性，以免被当作表字段映射
     /// </summary>
     [Serializable]
     [TableMapper("Bill_SelfMadeTaskBill_Product", "")]
@@ -56,6 +58,14 @@
         /// </summary>
         public decimal Qty { set; get; }
         /// <summary>
+        /// 计算未达数量，超产时为0，已达数量为负时按0处理
+        /// </summary>
+        /// <returns>未达数量，不会小于0</returns>
+        public decimal CalcUnreachedQty()
+        {
+            return Math.Max(Qty - Math.Max(ReachQty, 0), 0);
+        }
+        /// <summary>
         /// 单位ID
         /// </summary>
         public int UID { set; get; }
@@ -72,6 +82,19 @@
         /// </summary>
         public DateTime? EndDate { set; get; }
         /// <summary>
+        /// 计算截至指定日期的逾期天数，未设置要求完工日或已全部完成时为0
+        /// </summary>
+        /// <param name="date">对比日期，只比较日期部分，完工日当天不算逾期</param>
+        /// <returns>逾期天数，不会小于0</returns>
+        public int CalcOverdueDays(DateTime date)
+        {
+            if (!EndDate.HasValue || IsAllReached())
+            {
+                return 0;
+            }
+            return Math.Max((date.Date - EndDate.Value.Date).Days, 0);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { set; get; }
@@ -96,10 +119,38 @@
         /// </summary>
         public decimal TaskTime { set; get; }
         /// <summary>
+        /// 计算剩余计划工时，按未达数量占数量的比例折算，不做舍入
+        /// </summary>
+        /// <returns>剩余计划工时</returns>
+        public decimal CalcUnreachedTaskTime()
+        {
+            return CalcUnreachedPart(TaskTime);
+        }
+        /// <summary>
         /// 已达数量
         /// </summary>
         public decimal ReachQty { set; get; }
         /// <summary>
+        /// 是否已全部完成(没有未达数量)
+        /// </summary>
+        /// <returns>已全部完成返回true</returns>
+        public bool IsAllReached()
+        {
+            return CalcUnreachedQty() == 0;
+        }
+        /// <summary>
+        /// 计算完成比例，数量不大于0时视为已完成
+        /// </summary>
+        /// <returns>完成比例，范围0到1</returns>
+        public decimal CalcReachRatio()
+        {
+            if (Qty <= 0)
+            {
+                return 1;
+            }
+            return Math.Min(Math.Max(ReachQty, 0) / Qty, 1);
+        }
+        /// <summary>
         /// 已收到
         /// </summary>
         public bool IsReceive { set; get; }
@@ -120,6 +171,14 @@
         /// </summary>
         public decimal FloatQty { set; get; }
         /// <summary>
+        /// 计算未达辅助数量，按未达数量占数量的比例折算，不做舍入
+        /// </summary>
+        /// <returns>未达辅助数量</returns>
+        public decimal CalcUnreachedFloatQty()
+        {
+            return CalcUnreachedPart(FloatQty);
+        }
+        /// <summary>
         /// 显示顺序
         /// </summary>
         public int ShowOrder { set; get; }
@@ -147,6 +206,19 @@
         /// 成品合格比例
         /// </summary>
         public decimal PQRatio { get; set; }
+        /// <summary>
+        /// 按未达数量占数量的比例折算整行合计值，先乘后除以减少精度损失
+        /// </summary>
+        /// <param name="total">整行合计值</param>
+        /// <returns>未完成部分，数量不大于0时为0</returns>
+        private decimal CalcUnreachedPart(decimal total)
+        {
+            if (Qty <= 0)
+            {
+                return 0;
+            }
+            return total * CalcUnreachedQty() / Qty;
+        }
        
     }
 }
